On the guild join page, a name search that matches nothing wipes the list and leaves a blank page with no explanation. A fresh load of the rank or recommend list that comes back with no guilds does nothing visible at all, so the tab or refresh press looks broken.

Players should get a short popup in both cases. A failed search should also leave the list they were looking at in place and still usable, instead of emptying it. Dragging past the end of the list when there are no further guilds should stay silent, as it is now.

The search reply handler commits to the new result before it knows whether there is one. It sets isSearching to true, zeroes both seeds, clears list_GuildList and only then filters netList into it. If nothing survives the filter, DrawGuildList(true) runs on an empty list. The player sees blank rows and has to guess whether the name was wrong, the search failed or the page is still loading. Because isSearching is now true, edge drags on the rank and recommend tabs also send nothing, so the blank page stays blank until something else reloads it.

The rank and recommend handlers have the opposite weakness. When netList is empty they leave the list and the tab alone, put the seeds back from the list ends and return. That is sensible for a drag that runs out of pages, but the same branch also serves a refresh, where the player has asked for a fresh list. Nothing on screen then acknowledges the request.

For the search, I filter into a local foundList first and decide afterwards. If it is empty, a popup opens and the handler returns before isSearching, the seeds or list_GuildList are touched. Otherwise the flag is set, the list is replaced and the seeds come from its two ends. The zeroing of the seeds and the count check around their assignment are no longer needed, since foundList has at least one entry by then. I could keep the present order and just add a popup over the blank list, but that still throws away a good list because of a typing mistake. Keeping the list also matches what an empty rank or recommend reply already does.

Take a player with 20 recommended guilds on screen who searches for a name that matches none. Today the list goes from 20 entries to 0, both seeds become 0 and isSearching becomes true. With the new order the popup says there are no search results, the 20 entries and their seeds stay as they are, and isSearching stays false, so dragging can still page the list. If the list on screen comes from an earlier successful search, isSearching stays true, which is also right because those results are still what is displayed.

The check has to look at foundList and not at netList. A reply with two guilds, one with nMemberCount 0 and one with an empty strMasterName, is not empty, yet neither guild can be listed. Today that also ends in a blank page. Testing the filtered result gives it the same popup as a reply with no entries.

For rank and recommend, isRefresh is what separates the two situations, so the popup opens only when it is true. With a last seed bumped from 20 to 21 by a drag, an empty reply still returns the seed to 20 and says nothing. An empty reply to a refresh now opens the popup and then restores the seeds the same way. Opening the page probably loads its first list as a refresh too, so a server with nothing to recommend would show the popup there; I think that is better than an unexplained empty page. I leave the tab unchanged in this branch, and isSearching still goes false before it, as it does now.

I call UIMgr.OpenPopup directly with fixed Korean text, an empty title and an empty confirm action. Locale entries would be nicer, but they need new ids in data outside this class. The comments on the page, on isSearching and on the empty rank reply all describe the old behaviour, so they need to follow. One thing to check is whether the server answers an unmatched name with an empty list or with an error; an error probably gets its own popup already.

A test should pin down that an unmatched search keeps the list, both seeds and isSearching, that a reply whose guilds are all filtered out behaves the same, and that a matching search still replaces the list and takes its seeds from the first and last entries. For the two paged lists it should check that an empty refresh opens one popup and an empty drag reply opens none.

@@ -4,7 +4,9 @@
  * server through Single.talk, then reads the result from a Single.net list. It skips guilds with
  * no members or no master name, updates the first and last seed ids and redraws. Rank and
  * recommend replies append while skipping duplicate seeds and page further when the list is
- * dragged past its ends. Apply and search replies rebuild the list. eCurrentTab is set in LateInit
+ * dragged past its ends. Apply replies rebuild the list, as do search replies that find a guild.
+ * A search without a match, or an empty rank or recommend refresh, opens a popup and keeps the
+ * list. eCurrentTab is set in LateInit
  * and otherwise only by reply handlers, so a tab change takes effect when its data arrives. Init
  * must run once before LateInit.
  */
@@ -52,7 +54,8 @@
 
     eGUILDJOIN_TAB eCurrentTab = eGUILDJOIN_TAB.RECOMMEND;
     /// <summary>
-    /// Set true by a search reply and false by rank and recommend replies. While it is true, edge
+    /// Set true by a search reply that finds a guild and false by rank and recommend replies. A
+    /// search without a match leaves it as it was. While it is true, edge
     /// drags on those tabs send no request, so the search results stay in place.
     /// </summary>
     bool isSearching = false;
@@ -413,33 +416,37 @@
                 return;
             }
 
+            List<NetData.GuildData> netList = Single.net._GuildRankList;
+            List<NetData.GuildData> foundList = new List<NetData.GuildData>();
+
+            for (int i = 0; i < netList.Count; i++)
+            {
+                if (0 >= netList[i].nMemberCount)
+                    continue;
+
+                if (string.IsNullOrEmpty(netList[i].strMasterName))
+                {
+                    continue;
+                }
+
+                foundList.Add(netList[i]);
+            }
+
+            // Without a match the list on screen, its seeds and isSearching all stay as they were.
+            if (0 >= foundList.Count)
+            {
+                UIMgr.OpenPopup(string.Empty, "검색 결과가 없습니다.", () => { }, null);
+                return;
+            }
+
             isSearching = true;
 
-            List<NetData.GuildData> netList = Single.net._GuildRankList;
-            // Search results replace the list without a duplicate check, and the seeds are reset
-            // and then recomputed from the new ends.
-            nFirstSeedIdx = 0;
-            nLastSeedId = 0;
+            // Search results replace the list without a duplicate check, and the seeds are taken
+            // from the new ends.
             list_GuildList.Clear();
-
-            for (int i = 0; i < netList.Count; i++)
-            {
-                if (0 >= netList[i].nMemberCount)
-                    continue;
-
-                if (string.IsNullOrEmpty(netList[i].strMasterName))
-                {
-                    continue;
-                }
-
-                list_GuildList.Add(netList[i]);
-            }
-
-            if (list_GuildList.Count > 0)
-            {
-                nFirstSeedIdx = (int)list_GuildList[0].nSeedId;
-                nLastSeedId = (int)list_GuildList[list_GuildList.Count - 1].nSeedId;
-            }
+            list_GuildList.AddRange(foundList);
+            nFirstSeedIdx = (int)list_GuildList[0].nSeedId;
+            nLastSeedId = (int)list_GuildList[list_GuildList.Count - 1].nSeedId;
 
             DrawGuildList(true);
         });
@@ -463,11 +470,14 @@
             isSearching = false;
 
             List<NetData.GuildData> netList = Single.net._GuildRankList;
-            // An empty reply leaves the list and tab unchanged and only restores the seeds from
-            // the list ends. For example, a last seed bumped from 20 to 21 by a drag returns to
-            // 20.
+            // An empty reply leaves the list and tab unchanged and restores the seeds from the
+            // list ends. For example, a last seed bumped from 20 to 21 by a drag returns to 20.
+            // Only a refresh tells the player; a drag that finds no further guilds stays silent.
             if (0 >= netList.Count)
             {
+                if (isRefresh)
+                    UIMgr.OpenPopup(string.Empty, "표시할 길드가 없습니다.", () => { }, null);
+
                 if (list_GuildList.Count > 0)
                 {
                     nFirstSeedIdx = (int)list_GuildList[0].nSeedId;
@@ -532,6 +542,9 @@
             List<NetData.GuildData> netList = Single.net._GuildRankList;
             if (0 >= netList.Count)
             {
+                if (isRefresh)
+                    UIMgr.OpenPopup(string.Empty, "표시할 길드가 없습니다.", () => { }, null);
+
                 if (list_GuildList.Count > 0)
                 {
                     nFirstSeedIdx = (int)list_GuildList[0].nSeedId;
